The auto-tune tests in dev mode each watch only part of the calibration. The VE test would pass if the fill also overwrote spark, and the λ, SPARK and ENRICH test never presses REVERT. The test that REVERT undoes only the last fill starts from a stock VE table that is already filled, so it may not notice an undo that goes too far. Every fill, including OPTIMIZE ALL, should be checked against all three tables and the acceleration enrichment curve, both after filling and after REVERT, so that stray writes and incomplete restores are caught.

The auto-tune tests work by cloning value arrays before a click and comparing afterwards, because the fills and REVERT write into the same table objects that Config returns. That principle is sound. The weakness is that each test picks its own arrays by hand, and whatever it does not pick goes unwatched. A fill is a bulk write over a calibration, so the interesting failure is often a write in the wrong place.

The VE test shows this most plainly. It clones only the VE values, requires them to differ after the fill, and requires them to be equal again after REVERT. Suppose the fill also moved one spark cell from 20 to 25. The present lines compare VE alone, so nothing fails. If every part is copied beforehand and only VE may differ, the spark comparison sees 20 against 25 and fails at once.

The λ, SPARK and ENRICH test does better but is uneven. After λ it checks that spark is untouched, and at the very end it checks that VE is untouched. It does not check that SPARK leaves λ alone, nor that ENRICH leaves λ and spark alone, although its name promises that each fill writes only its own table. Comparing the whole calibration with its state just before each click closes those holes uniformly.

The test for undoing only the last fill has a subtler problem. A comment in the VE test says that the stock tune is already filled from the physics, which is why that test first spoils a cell. The other test clicks VE without spoiling anything, so its first fill can leave the table exactly as it was. Its final check that VE keeps the filled values then cannot tell a correct REVERT from one that rolls back both fills.

Take a first VE cell whose stock and physically correct value is 50. Today the fill writes 50 over 50, the copy taken afterwards holds 50, and a REVERT that wrongly restored the older backup would put back 50 as well, so the check passes. If the cell starts at 51, the fill brings it to 50 and the copy holds 50. The same faulty REVERT now puts back 51, and the comparison fails as it should.

I therefore want three small helpers. Snapshot copies the three tables and the enrichment curve into a dictionary keyed by the label of the button that fills each part. AssertChanged takes such a copy plus the labels allowed to move, requires those parts to differ and requires every other part to be equal. With no labels it means that everything is as it was, which is precisely what REVERT should achieve.

Detune adds 1 to the first value of each of the three tables. It gives a fill something to correct even where the stock values already sit on the optimum. I keep the existing SetCell line in the VE test, since it does that job there and its comment explains why. The curve needs no such treatment, because the ENRICH fill zeroes it and the test already insists that it begins with a nonzero output.

The obvious alternative is to add the missing clones and comparisons by hand in each test. With four parts and a check after every click, that becomes a long block of near-identical lines, and the next person to add a fill would have to remember each one. Keying by button label also lets a call read like the behaviour it states: after clicking λ, only λ has changed.

I also considered reducing the check to a list of changed part names, which would name the culprit directly in a failure. I prefer to run the array comparisons part by part, because a failed equality then points at the differing values, as the present checks do. The cost is that the message does not name the table, though the values themselves usually make it clear.

Copies are essential here, not references. Snapshot clones the tables and uses ToArray for the curve, so a later write cannot alter the earlier record. It also looks everything up afresh on each call through Config and Accel. That matters most for the curve: if REVERT puts a new curve object in place rather than rewriting the old one, a reference held from the start would show stale zeros, while a fresh lookup reads what the engine is using.

Two behaviours deserve new cases. The first is that each of λ, SPARK and ENRICH, clicked alone, changes only its own part and is then fully undone. This fits a theory with three rows, since the steps differ only in the label. VE does not need a row because its own test already fills and reverts. The same test also expects the REVERT status text and the disabled button, so the window has to agree with the tables.

The second is OPTIMIZE ALL. It should move all four parts, and a single REVERT should bring back all four. Reading matching numbers off the inspector says something about the operating point being displayed, but nothing about the rest of each table or about the backup. After that one REVERT, another press must be refused and must leave everything in place, which pins down that one backup covers the whole operation instead of one backup per table.

One assumption still has to be checked: that the backup includes the enrichment curve. It probably does, since the status texts speak of the calibration as a whole, and a REVERT that left the curve at zero would be a defect worth finding. I deliberately leave the wall film switch out of the snapshot. The existing check that ENRICH turns it on stays, but whether REVERT should switch it back is a separate question that I do not want to settle silently in a helper.

No existing check gets weaker. The λ comparison, the spark comparison, the VE comparison, the zeroed curve and the refused second REVERT all survive, most of them inside a broader comparison. In the last-fill test I compare against both the state after the VE fill and the starting state, so λ is still held to its starting values. The header remark about cloning arrays needs to point at the whole-calibration copy, and the dictionary needs the generic collections import.

@@ -2,10 +2,11 @@
  * Drives a running game through scripted input strings passed to Game.Do. Most checks read the
  * text that "dump" prints, which shows element types, classes and texts. The others inspect live
  * objects found through FindFirstObjectByType. Each test starts a fresh game through FreeTune and
- * disposes it at the end. Table checks clone the live value arrays first, because the fills and
- * REVERT write into the same table objects that Config returns.
+ * disposes it at the end. Table checks copy the whole calibration first (see Snapshot), because
+ * the fills and REVERT write into the same table objects that Config returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,53 @@
     /// configuration.
     /// </summary>
     private static EngineConfig Config => Find<EngineController>().ecu.GetConfig();
+
+    /// <summary>
+    /// The live acceleration enrichment, whose curve the ENRICH fill zeroes.
+    /// </summary>
+    private static AccelerationEnrichment Accel =>
+        ((PetrolECU)Find<EngineController>().ecu).EnrichmentModules.OfType<AccelerationEnrichment>().Single();
+
+    /// <summary>
+    /// Copies the three tables and the enrichment curve, each keyed by the label of the button that
+    /// fills it.
+    /// </summary>
+    private static Dictionary<string, float[]> Snapshot()
+    {
+        var cfg = Config;
+        return new Dictionary<string, float[]>
+        {
+            ["VE"] = (float[])cfg.veTable.values.Clone(),
+            ["λ"] = (float[])cfg.lambdaTable.values.Clone(),
+            ["SPARK"] = (float[])cfg.sparkTable.values.Clone(),
+            ["ENRICH"] = Accel.AdditionCurve.outputs.ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// Requires the live calibration to differ from the snapshot in the named parts and in no
+    /// other. Without names, everything must be as it was.
+    /// </summary>
+    private static void AssertChanged(Dictionary<string, float[]> before, params string[] buttons)
+    {
+        var live = Snapshot();
+        foreach (string button in before.Keys)
+        {
+            if (buttons.Contains(button)) Assert.NotEqual(before[button], live[button]);
+            else Assert.Equal(before[button], live[button]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first value of each table, so that a fill has something to correct even where the
+    /// stock tune is already on the optimum.
+    /// </summary>
+    private static void Detune()
+    {
+        var cfg = Config;
+        foreach (float[] values in new[] { cfg.veTable.values, cfg.lambdaTable.values, cfg.sparkTable.values })
+            values[0] += 1f;
+    }
 
     // ---- The window ---------------------------------------------------------------------------
 
@@ -89,17 +137,17 @@
         // Without this edit the fill could leave the table unchanged, and the NotEqual check below
         // would prove nothing.
         Config.veTable.SetCell(0, 0, 10f);     // the stock tune is already filled from the physics
-        var before = (float[])Config.veTable.values.Clone();
+        var before = Snapshot();
         game.Do(DevChord);
 
         string dump = game.Do("click VE", "wait 0.2", "dump");
-        Assert.NotEqual(before, Config.veTable.values);
+        AssertChanged(before, "VE");
         Assert.Contains("\"Filled VE from physics truth · trims reset · backup held.\"", dump);
         // Once a backup is held, REVERT loses its unity-disabled class.
         Assert.Contains("Button .dev-btn .dev-btn--danger \"REVERT\"", dump);
 
         dump = game.Do("click REVERT", "wait 0.2", "dump");
-        Assert.Equal(before, Config.veTable.values);
+        AssertChanged(before);
         Assert.Contains("\"Reverted calibration to pre-fill state.\"", dump);
         Assert.Contains(".unity-disabled \"REVERT\"", dump);
     }
@@ -108,46 +156,49 @@
     public void LambdaSparkAndEnrichFillOnlyTheirOwnTables()
     {
         using var game = FreeTune();
-        var cfg = Config;
         var petrol = (PetrolECU)Find<EngineController>().ecu;
-        var accel = petrol.EnrichmentModules.OfType<AccelerationEnrichment>().Single();
-        var ve = (float[])cfg.veTable.values.Clone();
-        var lambda = (float[])cfg.lambdaTable.values.Clone();
-        var spark = (float[])cfg.sparkTable.values.Clone();
+        var before = Snapshot();
         // This precondition is needed so that ENRICH's zeroing of the curve can be observed.
-        Assert.Contains(accel.AdditionCurve.outputs, v => v != 0f);
-        game.Do(DevChord);
-
+        Assert.Contains(before["ENRICH"], v => v != 0f);
+        game.Do(DevChord);
+
+        // Each fill is compared with the state just before it, so a stray write is pinned to the
+        // button that made it.
         game.Do("click λ");
-        Assert.NotEqual(lambda, cfg.lambdaTable.values);
-        // The λ fill must leave the spark table as it was.
-        Assert.Equal(spark, cfg.sparkTable.values);
+        AssertChanged(before, "λ");
+        before = Snapshot();
         game.Do("click SPARK");
-        Assert.NotEqual(spark, cfg.sparkTable.values);
+        AssertChanged(before, "SPARK");
+        before = Snapshot();
         game.Do("click ENRICH");
-        Assert.All(accel.AdditionCurve.outputs, v => Assert.Equal(0f, v));
+        AssertChanged(before, "ENRICH");
+        Assert.All(Accel.AdditionCurve.outputs, v => Assert.Equal(0f, v));
         Assert.True(petrol.WallFilm.Enabled);
-        // None of the three fills touches VE.
-        Assert.Equal(ve, cfg.veTable.values);
     }
 
     [Fact]
     public void RevertUndoesOnlyTheLastFill()
     {
         using var game = FreeTune();
-        var cfg = Config;
-        var lambda = (float[])cfg.lambdaTable.values.Clone();
+        Detune();
+        var start = Snapshot();
         game.Do(DevChord);
         game.Do("click VE");
-        var filledVe = (float[])cfg.veTable.values.Clone();
+        // VE must really have moved here. Otherwise a REVERT that undid both fills would look the
+        // same as one that undid only the last.
+        AssertChanged(start, "VE");
+        var filled = Snapshot();
+        game.Do("click λ");
+        AssertChanged(filled, "λ");
         // The λ fill's backup replaces the one from the VE fill. REVERT therefore restores lambda,
         // while VE keeps its filled values.
-        game.Do("click λ", "click REVERT");
-        Assert.Equal(lambda, cfg.lambdaTable.values);
-        Assert.Equal(filledVe, cfg.veTable.values);
-
-        // The backup is single use: a second REVERT is refused.
+        game.Do("click REVERT");
+        AssertChanged(filled);
+        AssertChanged(start, "VE");
+
+        // The backup is single use: a second REVERT is refused and writes nothing.
         Assert.Contains("'' is disabled", game.Do("click REVERT"));
+        AssertChanged(filled);
     }
 
     [Fact]
@@ -159,6 +210,47 @@
         // The \1 back-reference requires the two printed numbers to match character for character.
         Assert.Matches("Target vs optimal\"\\s+Label \\.dev-row__value \"(\\S+) vs \\1\"", dump);
         Assert.Matches("Commanded vs MBT\"\\s+Label \\.dev-row__value \"(\\S+) vs \\1\"", dump);
+    }
+
+    [Fact]
+    public void OptimizeAllWritesEveryPartAndOneRevertRestoresThemAll()
+    {
+        using var game = FreeTune();
+        Detune();
+        var before = Snapshot();
+        game.Do(DevChord);
+
+        game.Do("click OPTIMIZE ALL");
+        AssertChanged(before, "VE", "λ", "SPARK", "ENRICH");
+
+        // One backup covers the whole operation, so one REVERT brings back all four parts.
+        game.Do("click REVERT");
+        AssertChanged(before);
+        Assert.Contains("'' is disabled", game.Do("click REVERT"));
+        AssertChanged(before);
+    }
+
+    /// <summary>
+    /// Each fill runs alone on a fresh game. VE has its own test above.
+    /// </summary>
+    [Theory]
+    [InlineData("λ")]
+    [InlineData("SPARK")]
+    [InlineData("ENRICH")]
+    public void RevertRestoresASingleFill(string button)
+    {
+        using var game = FreeTune();
+        Detune();
+        var before = Snapshot();
+        game.Do(DevChord);
+
+        game.Do("click " + button);
+        AssertChanged(before, button);
+
+        string dump = game.Do("click REVERT", "wait 0.2", "dump");
+        AssertChanged(before);
+        Assert.Contains("\"Reverted calibration to pre-fill state.\"", dump);
+        Assert.Contains(".unity-disabled \"REVERT\"", dump);
     }
 
     // ---- Debug capture ------------------------------------------------------------------------
